The person sheet is hard to read. Each related list (units, vehicles, documents, phones, kinship, media) prints its rows as bare cells with nothing saying what each column holds. A document line such as "RG | 12.345.678-9 | SSP | 01/01/2030" leaves the reader guessing which value is the issuer and which is the expiry date. A list with no rows shows only its heading, immediately followed by the next heading, which looks like a rendering fault.

Every list should name its columns above its rows. An empty list should say plainly that there is no record.

Today `Carrega` reads the person's main data into label and value pairs. It then calls `Secao` once per related list. `Secao` adds a blank spacer, a heading prefixed with # so the base preview draws it bold, and then one line per result row, built from `ItemArray` with nulls converted to empty strings. The `Secao` calls carry no description of their columns. The queries themselves partly use unnamed expressions, such as the `isnull(m.marca + ' - ' + md.modelo, '')` and `t.DDD + ' ' + t.numero` columns, so the query result does not have a usable name for every column to print.

The cause is that `Secao` knows nothing about the shape of what it lists. For the two-field "Nome / Sexo / Tipo / Responsável" block the label column solves the same problem. The lists have no label column, though. Their rows go straight into the `colunas` positions 0, 150, 300 and 450 with no caption.

I could take the captions from the `DataTable` column names, but that needs aliases added to every select. That means touching six queries whose results are otherwise fine, and it ties printed Portuguese text to SQL aliases. Passing an explicit caption array alongside each query keeps the SQL untouched. It also keeps the wording next to the section title, where it is edited together. So `Secao` gains a `string[] cabecalho` parameter. `Secao` is private, so no other code depends on its signature. `FrmCadPessoas` only constructs the preview, and the test only waits for it to open and closes it, so neither has anything to adapt.

The new `Secao` runs the query once into a `DataTable`. If it has no rows, `Secao` adds a single "Nenhum registro" line after the heading and returns. Otherwise it adds the caption line and then the data lines as before. I put the empty check before the caption, because a caption line over nothing would be as confusing as the bare heading is now. The spacer and the # heading stay exactly as they are, so the bold-heading convention the base class relies on is unchanged.

Each caption array must have as many cells as its select has columns, so that the captions line up with the data under the same `colunas` positions. Units have one column ("Unidade"). Vehicles have four ("Placa", "Modelo", "Cor", "Tipo"), which ties with documents as the widest list and fits the four positions exactly. Documents have four ("Documento", "Número", "Emissor", "Validade"). Phones have two ("Telefone", "Tipo"), kinship has two ("Parente", "Parentesco") and media has three ("Mídia", "Tipo", "Placa"). The media comment about the plate filling the third cell stays true, and now the caption says so on the page as well. The parameter handling does not change: each call still gets a fresh `P()`, and the media query still uses `@ip` twice within one command, which is fine.

Two examples. First, a person with no vehicles. Today the lines are "", "#Veículos", and then directly "", "#Documentos". With the change they are "", "#Veículos", "Nenhum registro", and then the documents section. Second, a person with one phone whose row yields "11 5555-0000" and "Celular". Today the section reads "", "#Telefones", ["11 5555-0000", "Celular"]. With the change a ["Telefone", "Tipo"] line sits between the heading and the data line. When no person is found, `Carrega` still returns before any `Secao` call, so the title-only page is unchanged.

The header comment at the top and the class summary describe what each section prints, so both need to mention the caption line and the empty-list text. The `Secao` summary needs rewriting because "one line per row" is no longer the whole story. The caption line is plain text. It is not bold, because I cannot be sure how the base class treats a # on cells other than the first, and I do not want to depend on that.

A test should open the sheet for a person with one phone and no vehicles. It should assert that the line after "#Telefones" is the caption pair followed by the phone row, and that the line after "#Veículos" is the single "Nenhum registro" cell. It should also check that every caption line has the same cell count as the data lines beneath it.

@@ -1,8 +1,9 @@
 /*
  * Builds the sheet of the person picked for this machine's IP. One query reads the name, sex,
- * type, responsibility and photo, then one Secao call is made per related list. Every query
- * filters through the same param_consulta subquery, so the sheet shows whichever person that row
- * points to when the preview loads.
+ * type, responsibility and photo, then one Secao call is made per related list, each with the
+ * captions of its columns. A list with rows prints those captions above the rows; an empty list
+ * prints "Nenhum registro" instead. Every query filters through the same param_consulta subquery,
+ * so the sheet shows whichever person that row points to when the preview loads.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The sheet of the person open on this machine (id_pessoa of its param_consulta row
-    /// ConsGeral): data, photo, units, vehicles, documents, phones, kinship and media.
+    /// ConsGeral): data, photo, units, vehicles, documents, phones, kinship and media, each list
+    /// headed by the names of its columns.
     /// </summary>
     public class RelPessoasFichaPreview : RelPreview
     {
@@ -45,25 +47,41 @@
             linhas.Add(new[] { "Sexo", r["sexo"].ToString() == "F" ? "Feminino" : "Masculino" });
             linhas.Add(new[] { "Tipo", r["tipo"].ToString() });
             linhas.Add(new[] { "Responsável", r["proprietario"] is bool b && b ? "Sim" : "Não" });
-            Secao("Unidades", "select unidade from cons_pessoa_unidade where id_pessoa = " + pes, P());
-            Secao("Veículos", "select v.placa, isnull(m.marca + ' - ' + md.modelo, ''), v.cor, isnull(tv.descricao, '') from veiculos v left join modelo_veiculo md on md.id_modelo = v.id_modelo left join marca_veiculo m on m.id_marca = md.id_marca left join tipo_veiculo tv on tv.id_tipo_veiculo = v.id_tipo_veiculo where v.id_pessoa = " + pes + "order by v.placa", P());
-            Secao("Documentos", "select descricao, numero, emissor, convert(varchar(10), dt_validade, 103) from Cons_documentos where id_pessoa = " + pes, P());
-            Secao("Telefones", "select t.DDD + ' ' + t.numero, isnull(tt.descricao, '') from telefones t left join tipo_telefone tt on tt.id_tipo_telefone = t.id_tipo_telefone where t.id_pessoa = " + pes, P());
-            Secao("Parentesco", "select parente, parentesco from Cons_Parentesco where id_pessoa = " + pes, P());
+            // Each caption array has one cell per selected column, so captions and data share
+            // the positions in colunas.
+            Secao("Unidades", new[] { "Unidade" },
+                "select unidade from cons_pessoa_unidade where id_pessoa = " + pes, P());
+            Secao("Veículos", new[] { "Placa", "Modelo", "Cor", "Tipo" },
+                "select v.placa, isnull(m.marca + ' - ' + md.modelo, ''), v.cor, isnull(tv.descricao, '') from veiculos v left join modelo_veiculo md on md.id_modelo = v.id_modelo left join marca_veiculo m on m.id_marca = md.id_marca left join tipo_veiculo tv on tv.id_tipo_veiculo = v.id_tipo_veiculo where v.id_pessoa = " + pes + "order by v.placa", P());
+            Secao("Documentos", new[] { "Documento", "Número", "Emissor", "Validade" },
+                "select descricao, numero, emissor, convert(varchar(10), dt_validade, 103) from Cons_documentos where id_pessoa = " + pes, P());
+            Secao("Telefones", new[] { "Telefone", "Tipo" },
+                "select t.DDD + ' ' + t.numero, isnull(tt.descricao, '') from telefones t left join tipo_telefone tt on tt.id_tipo_telefone = t.id_tipo_telefone where t.id_pessoa = " + pes, P());
+            Secao("Parentesco", new[] { "Parente", "Parentesco" },
+                "select parente, parentesco from Cons_Parentesco where id_pessoa = " + pes, P());
             // Media are listed when tied to the person directly or through one of their vehicles,
             // whose plate fills the third cell.
-            Secao("Mídias", "select m.midia, tm.descricao, isnull(v.placa, '') from midias m inner join tipo_midia tm on tm.id_tipo_midia = m.id_tipo_midia left join veiculos v on v.id_veiculo = m.id_veiculo where m.id_pessoa = " + pes + " or v.id_pessoa = " + pes, P());
+            Secao("Mídias", new[] { "Mídia", "Tipo", "Placa" },
+                "select m.midia, tm.descricao, isnull(v.placa, '') from midias m inner join tipo_midia tm on tm.id_tipo_midia = m.id_tipo_midia left join veiculos v on v.id_veiculo = m.id_veiculo where m.id_pessoa = " + pes + " or v.id_pessoa = " + pes, P());
         }
 
         /// <summary>
-        /// Adds a blank spacer line and a heading marked with # so RelPreview draws it bold, then
-        /// one line per row with nulls printed as empty cells.
+        /// Adds a blank spacer line and a heading marked with # so RelPreview draws it bold. With
+        /// rows, it then adds a line with the column captions and one line per row with nulls
+        /// printed as empty cells; without rows, a single "Nenhum registro" line.
         /// </summary>
-        private void Secao(string nome, string sql, SqlParameter ip)
+        private void Secao(string nome, string[] cabecalho, string sql, SqlParameter ip)
         {
             linhas.Add(new[] { "" });
             linhas.Add(new[] { "#" + nome });
-            foreach (DataRow r in UComuns.SelectToDTPar(sql, ip).Rows)
+            DataTable dt = UComuns.SelectToDTPar(sql, ip);
+            if (dt.Rows.Count == 0)
+            {
+                linhas.Add(new[] { "Nenhum registro" });
+                return;
+            }
+            linhas.Add(cabecalho);
+            foreach (DataRow r in dt.Rows)
                 linhas.Add(r.ItemArray.Select(c => Convert.ToString(c)).ToArray());
         }
     }
